The boss's spin effects do not begin and end cleanly with the spin. If it dies mid-spin, nothing stops the looping whirlwind sound, and debris can keep spawning because the state still says spin. Debris timing drifts too: time past the interval is discarded, so the rate drops with the frame rate, and leftover time from one spin makes the next one throw debris early. Death should end both effects for good, each spin should start with a full interval, and debris should average one spawn per 0.1. A repeated spin state should not replay the loop.

The spin has two client-side effects, a looping whirlwind sound and a stream of red stone debris, and each one decides for itself when it is running. The sound is started and stopped in OnServerSetState. The debris is driven from Update by checking whether State equals 7. Neither of them knows about death, and the debris timer does not know where one spin ends and the next begins. Most of the faults I want to fix come from that split.

The most audible fault is death during a spin. The only call to Stop on _spinAudioEvent sits behind a condition in OnServerSetState that needs State to be 7 and the incoming state to be something else. OnKilled plays the death sound and hands the entity to VfxPlayer.HandleCreatureDeath, and then it returns. It never touches the loop. Unless the server happens to send another state after the kill, nothing here ever silences the whirlwind.

The debris has a quieter version of the same problem. OnKilled does not change State, so a boss killed while spinning still has State equal to 7. If Update runs at all after the kill, it keeps throwing stones from a dead boss. Whether Update does run in that window depends on how the entity is torn down, which I still have to check. I would rather have the controller behave correctly either way than rely on the answer.

The timing fault can be read directly from the numbers. The timer accumulates Entity.Fdt and, once it reaches the interval, goes back to exactly zero, so whatever went past the interval is lost. With an Fdt of 0.07 and the interval of 0.1, the timer reads 0.07, then 0.14, spawns, and starts again from zero. That gives a spawn every 0.14. Over nine such frames, 0.63 in total, the present code spawns four times, on frames two, four, six and eight.

If the remainder is kept, the same nine frames give 0.14 leaving 0.04, then 0.11 leaving 0.01, then 0.08 with no spawn, then 0.15 leaving 0.05, then 0.12 leaving 0.02, then 0.09, then 0.16 leaving 0.06, and 0.13 leaving 0.03. That is six spawns, on frames two, three, five, six, eight and nine, which is what one per 0.1 should yield over 0.63. Slower clients will therefore see more debris than they do today. That is the point of the change, and it is the visible difference on those machines.

The carry-over between spins works the other way. The timer only moves while State is 7 and nothing clears it when the spin ends. If a spin stops with 0.09 on the timer, the next one spawns debris on its first frame at an Fdt of 0.02, because 0.11 is already past the interval. Clearing the timer when a spin starts gives every spin the same opening, with the first stones arriving after a full interval.

For the remainder I considered a while loop that subtracts the interval and spawns once for each step. It is the usual way to make a timer exact, but after a long hitch it would fire a stack of bursts in one frame, all at the same position. I prefer the modulo. A frame of 0.35 still produces a single burst, as it does now, and leaves about 0.05 on the timer where today it leaves zero. As long as frames are shorter than the interval, the modulo and the loop give the same result, so the average rate is right wherever the game is playable.

The interval itself is also misleading. The field is declared as 0.2 and EntityInitialize then overwrites it with 0.1, so the declaration states a value that is never used during a spin of an initialized boss. Since the rate is what I am correcting, I want it written once. A constant of 0.1 does that, and the assignment in EntityInitialize is no longer needed. A second constant names the spin state, so that Update and OnServerSetState cannot disagree about which number they mean.

For the lifecycle I put starting and stopping into two small helpers, with a flag that records whether the effects are running. I could have copied the Stop call into OnKilled and left the rest alone. That would silence the loop, but a late message for state 7 could start it again, and the debris would still look only at State. A second flag, set in OnKilled and never cleared, closes both gaps: StartSpinEffects refuses to run once it is set, and Update checks it before spawning anything.

The running flag also settles what happens when the server sends 7 while the boss is already spinning. Today the first block in OnServerSetState looks only at the incoming value, so it calls Play again on an event that is already looping. I could have compared against the previous State instead, but if State were ever filled in before the first call arrived, that comparison would suppress the sound of a genuine first spin. The flag is set only by the code that actually starts the loop, so it does not have that weakness.

Leaving the spin needs no comparison with the old State any more. Every incoming state other than 7 goes to StopSpinEffects, which returns at once if nothing is running. Going from 7 to 8 still ends in Stop(true), exactly as it does now, and going from 4 to 11 still does nothing to the sound. The base call stays last, so the order in which State is updated relative to this code does not change.

I deliberately keep the debris tied to State rather than to the running flag. A client that first sees the boss mid-spin may have State at 7 without having passed through OnServerSetState, and today that client gets debris. Switching the condition to the flag could take that away. The timer starts at its default of zero in that case, so the first burst is still a full interval away. Only the killed check is added on top.

In OnKilled the effects end before the death sound is emitted, so the whirlwind is told to stop before the death cue begins. I use the same Stop(true) as the normal exit, because it is the only form this controller uses. A boss that is removed without being killed does not pass through OnKilled, so whether its loop is cleaned up elsewhere still needs checking. I leave that case out, since I would be guessing at a hook for it.

A test should pin the sequence as well as the rate. Entering 7 and then calling OnKilled should stop the loop once, a later 7 should not play it again, and further updates should add no debris. Two consecutive 7s should give one Play, and 7, 8, 7 should give two. For timing, nine updates at 0.07 should give six spawns, one update at 0.35 should give one, and a second spin should wait a whole interval whatever the first one left behind. I would keep the test values away from exact multiples of 0.1, because float accumulation can land on either side of the boundary there.

@@ -5,8 +5,8 @@
  * emitter while red, and spawns red stone debris on a timer during spin, State 7. VFX messages
  * from the server can switch to the red palette at runtime by rebuilding the state machine, shake
  * the screen, or play a debris burst. OnServerSetState starts the whirlwind loop on entering State
- * 7 and stops it on leaving. OnDamaged cancels hits whose source stands outside the arena
- * rectangle.
+ * 7 and stops it on leaving, and OnKilled ends the loop and the debris of a spin that is cut short
+ * by death. OnDamaged cancels hits whose source stands outside the arena rectangle.
  */
 using System;
 using System.Linq;
@@ -49,12 +49,29 @@
     private bool _isRed;
 
     private VfxSpacAnimation? _dustCircleAnimation;
+    /// <summary>
+    /// The State value during which the whirlwind loop plays and debris spawns.
+    /// </summary>
+    private const int SpinState = 7;
+    /// <summary>
+    /// Accumulated Fdt between two debris spawns during spin.
+    /// </summary>
+    private const float SpinDebrisInterval = 0.1f;
+    /// <summary>
+    /// Fdt accumulated towards the next debris spawn. It starts at zero on every spin, and a spawn
+    /// leaves only the part that went past the interval.
+    /// </summary>
     private float _spawnDebriTimer;
     /// <summary>
-    /// EntityInitialize overwrites this with 0.1, so debris spawns after every 0.1 of accumulated
-    /// Fdt during spin.
-    /// </summary>
-    private float _spawnDebriInterval = 0.2f;
+    /// True between StartSpinEffects and StopSpinEffects, so a repeated spin state does not replay
+    /// the loop.
+    /// </summary>
+    private bool _spinEffectsActive;
+    /// <summary>
+    /// Set in OnKilled and never cleared. State keeps its last value after death, so State alone
+    /// cannot tell that a spin is over.
+    /// </summary>
+    private bool _wasKilled;
     
     public override void EntityInitialize()
     {
@@ -64,7 +81,6 @@
         Entity.CarryingOffset = new Vector3(0, 0, 48);
         _footstepHandler = new TileBasedFootstepHandler(22f, false);
         _emitter = ParticleEmitterDataBase.GetNewParticleEmitter("steam");
-        _spawnDebriInterval = 0.1f;
     }
 
     public override void Update(GameTime gameTime)
@@ -90,20 +106,9 @@
             _emitter.Update(Entity.Fdt);
         }
 
-        if (State == 7)
-        {
-            // Resetting to zero rather than subtracting drops any overshoot. The timer also keeps
-            // its value after spin ends, so the next spin may spawn debris sooner.
-            _spawnDebriTimer += Entity.Fdt;
-            if (_spawnDebriTimer >= _spawnDebriInterval)
-            {
-                // Three red stone pieces are spawned, each with a random horizontal push of length
-                // 30 to 60.
-                DebrisParticleDataBase.SpawnDebris("stone_red", Entity.Position, 65f, 70f, 3, 0f, 0f,
-                    (RandomHelper.NextVector2(SharedGlobals.Random) *
-                     RandomHelper.NextFloat(SharedGlobals.Random, 30f, 60f)).ToVector3Xy(), 60f, 100f);
-                _spawnDebriTimer = 0f;
-            }
+        if (State == SpinState && !_wasKilled)
+        {
+            UpdateSpinDebris();
         }
     }
 
@@ -162,6 +167,63 @@
         _animationStateMachine.Args.SetDefaultEntityOffset(Entity);
     }
 
+    /// <summary>
+    /// Starts the whirlwind loop and a fresh debris interval. Does nothing while the effects are
+    /// already active or once the boss has been killed.
+    /// </summary>
+    private void StartSpinEffects()
+    {
+        if (_spinEffectsActive || _wasKilled)
+        {
+            return;
+        }
+
+        _spinEffectsActive = true;
+        // Time left over from the previous spin would bring the first debris forward.
+        _spawnDebriTimer = 0f;
+
+        // The ??= operator creates the loop only once, and it is replayed on each new spin.
+        _spinAudioEvent ??= AudioEventFactory.CreateAudioEvent(
+            new AudioEventArgs("event:/creature/Satyr/boss/satyr_boss_wirlwind_looping", false, 1f, 1f),
+            false, false, Entity);
+        _spinAudioEvent?.Play();
+    }
+
+    /// <summary>
+    /// Stops the whirlwind loop if StartSpinEffects has started it.
+    /// </summary>
+    private void StopSpinEffects()
+    {
+        if (!_spinEffectsActive)
+        {
+            return;
+        }
+
+        _spinEffectsActive = false;
+        _spinAudioEvent?.Stop(true);
+    }
+
+    /// <summary>
+    /// Advances the debris timer and spawns at most one group of debris per call.
+    /// </summary>
+    private void UpdateSpinDebris()
+    {
+        _spawnDebriTimer += Entity.Fdt;
+        if (_spawnDebriTimer < SpinDebrisInterval)
+        {
+            return;
+        }
+
+        // The remainder is kept so the average rate does not depend on the frame rate. Whole
+        // intervals missed in one long frame are dropped instead of spawning all at once.
+        _spawnDebriTimer %= SpinDebrisInterval;
+
+        // Three red stone pieces are spawned with a random horizontal push of length 30 to 60.
+        DebrisParticleDataBase.SpawnDebris("stone_red", Entity.Position, 65f, 70f, 3, 0f, 0f,
+            (RandomHelper.NextVector2(SharedGlobals.Random) *
+             RandomHelper.NextFloat(SharedGlobals.Random, 30f, 60f)).ToVector3Xy(), 60f, 100f);
+    }
+
     #endregion
     
     #region Render
@@ -204,6 +266,10 @@
     
     public override OnKilledBehaviour OnKilled(EntityKillInfo info)
     {
+        // Death can interrupt a spin without another state arriving to end its effects.
+        _wasKilled = true;
+        StopSpinEffects();
+
         Entity.EmitSoundOneShot("event:/creature/Satyr/boss/satyr_boss_death");
         VfxPlayer.HandleCreatureDeath(Entity, info.DamageResult, _animationStateMachine, null,
             CreatureDeathHandler.Size.Large);
@@ -240,21 +306,14 @@
     
     public override void OnServerSetState(int state)
     {
-        if (state == 7)
-        {
-            // The ??= operator creates the loop only once, and it is replayed on each entry into
-            // State 7.
-            _spinAudioEvent ??= AudioEventFactory.CreateAudioEvent(
-                new AudioEventArgs("event:/creature/Satyr/boss/satyr_boss_wirlwind_looping", false, 1f, 1f),
-                false, false, Entity);
-            _spinAudioEvent?.Play();
-        }
-
-        // State is not assigned before this check, so it still holds the previous value. A change
-        // from 7 to anything else stops the loop.
-        if (State == 7 && state != 7)
-        {
-            _spinAudioEvent?.Stop(true);
+        // Both helpers ignore calls that change nothing, so the previous State is not needed here.
+        if (state == SpinState)
+        {
+            StartSpinEffects();
+        }
+        else
+        {
+            StopSpinEffects();
         }
 
         base.OnServerSetState(state);
